The I and L section databases are meant to be independent, but the choice to keep or remove spaces in catalogue names is remembered once for both. After L catalogues are fetched without spaces and I catalogues with them, a request for L names with spaces still returns the stripped ones. Alternating between the two types with different choices also re-imports catalogues needlessly. Each section type should keep its own load status and its own space choice, so that a call for one never affects the other. The duplicated I and L loading code should become one shared set. Public signatures stay the same.

The manager holds two importers, dbISec and dbLSec, and almost everything it remembers about them comes in pairs: a headers, a catalogues and a series flag for each. The exception is m_RemoveSpaces, a single field that both GetICatalogues and GetLCatalogues compare with their argument and then overwrite. That field does more than record a preference. A mismatch is what sets reset to true and forces the catalogue to be imported again, so it decides whether the names in memory can be trusted.

The reload matters because stripping is destructive. When spaces are to be removed, the getter writes the result of Replace back into Catalogue.SeriesNames, so the importer no longer holds the spaced form. The only way back to "A B" from "AB" is another import, and the only thing that asks for one when the choice changes is the comparison with m_RemoveSpaces. If the other section type has already moved that field to the new value, the comparison finds no difference and the import never happens.

Take an L catalogue named "A B" and a fresh manager. GetLCatalogues(true) sees false against true, forces an import, and leaves "AB" in the list. GetICatalogues(false) then sees true against false, sets the shared field to false and reloads the I names only. Now GetLCatalogues(false) compares false with false, leaves reset alone, finds the L flag set and the list non-empty, and skips the import. It returns "AB" although the caller asked for the spaces. With the choice kept per type, the L side still remembers true at that point, so the last call differs, forces the import, and returns "A B" as read from the file again.

The opposite order costs time instead of correctness. Suppose a caller alternates GetICatalogues(true), GetLCatalogues(false), GetICatalogues(true), GetLCatalogues(false). Today the shared field flips on each call, so each one forces an import, four in total. With separate memories, and assuming the imports succeed with non-empty lists, the first I call and the first L call each import once, and the later two are served from what is already loaded. That pattern is realistic, because the sections service passes its own removeSpaces value to both getters.

The smallest repair is a second boolean, m_LRemoveSpaces, beside the first. I decide against stopping there, because it adds one more pair to a set of pairs, and the weakness comes from tracking per-importer state as loose fields. The loaders show the same habit: I_LoadHeaders, I_LoadSeries, I_LoadCatalogues and I_LoadSerie each have an L_ twin that differs only in which importer and which flag it touches. Nothing in that layout stops the next remembered value from being shared by accident.

So I gather the state into a small private nested class, ImportState, holding the importer, the three loaded flags and the space choice. The manager owns one instance per section type. The loaders then take an ImportState and work only through it, which lets the L_ copies go. A loader that receives m_LState cannot set an I flag, because it never sees one. The explicit false initialisation moves from the manager's constructor into the constructor of ImportState.

Another way would be to stop writing stripped names back and strip only while building the returned dictionary. That is tempting, since no reload would ever be needed. But the comment beside that write says later FamilyName values and name lookups rely on the stripped form being in the list. Changing that would alter what the profile getters return and which names they match, which goes well beyond separating the two types. I keep the write and make sure the reload it depends on is triggered correctly.

I also leave dbISec and dbLSec as fields. The getters read catalogues, series and headers through them, and routing all those reads through the state object would touch many lines without changing any result. Each ImportState receives the same importer instance that the field refers to, so what a loader imports is exactly what the getter then reads. The importer reference inside the state is readonly, which keeps the two from drifting apart.

Inside the loaders I keep the control flow as it stands. The headers loader still imports when its flag is false or reset is true. The series and catalogue loaders keep their two branches, where only a forced reload passes reset on to ImportByParams. The single-series loader still rejects a negative index, still loads the series list first, and still imports the profiles with false as its last argument. A failed import still leaves its flag false, so the next call tries again.

In the catalogue getters the comparison now runs against the state for that type, and the stripping loop tests the removeSpaces argument directly. At that point the two are always equal, because the getter has just stored the argument when they differed, so reading the parameter is the plainer choice. The check that treats a set flag with an empty name list as stale keeps its condition and merely reads the flag from the state object. The same goes for the series check in the profile getters.

One detail shifts on the very first load. Today, if GetICatalogues(true) runs first, a following first GetLCatalogues(true) finds the shared field already true and imports with reset false; with its own memory starting at false, it imports with reset true. Conversely, a first GetLCatalogues(false) after an I call with true stops being forced and becomes an ordinary first import. Both are paths that the L getter already takes on a fresh manager, depending on its argument, so I do not introduce a new way of calling the importer.

The lookup by catalogue name deserves a look as well. When its catalogue is not loaded, it calls the catalogue getter with spaces removed, and today that also flips the choice remembered for the other type. Afterwards it will only set its own. The lookup still compares against whatever form the list currently holds. A caller who asks for L names with spaces therefore gets "A B" and should look up "A B"; an "AB" kept from before the switch stops matching once the list has been reloaded. That already applies whenever a getter's own choice changes, and it follows from honouring the request.

Other visible effects should be limited. The public methods keep their names, parameters and defaults, so the service's calls compile as they are. The difference a caller can notice is that names for one type now follow the last choice made for that type, and that family names copied from that list probably follow along. If the newly needed import fails, the getter returns null where it used to return stale stripped names, which matches how it already reports any failed catalogue load.

A test should pin the cross-type sequence first: L stripped, I spaced, L spaced, with a catalogue name that contains a space, expecting the spaced name at the end. Its mirror image, with I and L swapped, is worth the same check. A second group should switch the choice back and forth on a single type, which works today and has to keep working. If the importer can be observed, counting imports over the alternating sequence would guard the performance half, and a name lookup on an unloaded I file should leave the remembered L choice untouched.

@@ -24,22 +24,16 @@
         private string m_ISecPdbFile;
         private string m_LSecPdbFile;
         /// <summary>
-        /// One flag per import kind and importer; each holds the result of the last import of that
-        /// kind, so a failed import leaves it false and the next call retries.
-        /// </summary>
-        private bool m_IHeadersLoaded;
-        private bool m_LHeadersLoaded;
-        private bool m_ICataloguesLoaded;
-        private bool m_LCataloguesLoaded;
-        private bool m_ISeriesLoaded;
-        private bool m_LSeriesLoaded;
+        /// Load status and space handling, kept separately for each section type.
+        /// </summary>
+        private ImportState m_IState;
+        private ImportState m_LState;
         /// <summary>
         /// Results of NewFile for the two files, set once in the constructor.
         /// </summary>
         private bool m_LInit;
         private bool m_IInit;
 
-        private bool m_RemoveSpaces;
         /// <summary>
         /// One importer per section type; after the imports it exposes Header, Catalogue and Series
         /// for the getters to read.
@@ -47,19 +41,45 @@
         private DBImporterSection dbISec;
         private DBImporterSection dbLSec;
 
+        /// <summary>
+        /// What is remembered about one importer between calls. The I and L files each have their
+        /// own instance, so a call for one section type never changes the state of the other.
+        /// </summary>
+        private class ImportState
+        {
+            public readonly DBImporterSection Importer;
+            /// <summary>
+            /// One flag per import kind; each holds the result of the last import of that kind, so
+            /// a failed import leaves it false and the next call retries.
+            /// </summary>
+            public bool HeadersLoaded;
+            public bool CataloguesLoaded;
+            public bool SeriesLoaded;
+            /// <summary>
+            /// The removeSpaces value of the last catalogue request. A request with the other value
+            /// has to reload the catalogue, because stripping overwrites the imported names.
+            /// </summary>
+            public bool RemoveSpaces;
+
+            public ImportState(DBImporterSection importer)
+            {
+                Importer = importer;
+                HeadersLoaded = false;
+                CataloguesLoaded = false;
+                SeriesLoaded = false;
+                RemoveSpaces = false;
+            }
+        }
+
         public SectionsManager(string dbPath, string ISecPdbFile, string LSecPdbFile)
         {
-            m_IHeadersLoaded = false;
-            m_LHeadersLoaded = false;
-            m_ICataloguesLoaded = false;
-            m_LCataloguesLoaded = false;
-            m_ISeriesLoaded = false;
-            m_LSeriesLoaded = false;
             m_pathDB = dbPath;
             m_ISecPdbFile = ISecPdbFile;
             m_LSecPdbFile = LSecPdbFile;
             dbISec = new DBImporterSection(DBImporterSection.SectionType.I_Sections);
             dbLSec = new DBImporterSection(DBImporterSection.SectionType.L_Sections);
+            m_IState = new ImportState(dbISec);
+            m_LState = new ImportState(dbLSec);
 
             // Only the files are opened here; headers, catalogues, series and profiles are
             // imported on demand by the getters.
@@ -72,128 +92,81 @@
         /// Imports when not yet loaded or when reset is true; both operands are plain bools, so the
         /// non-short-circuit | gives the same result as ||.
         /// </summary>
-        private bool I_LoadHeaders(bool reset = false)
-        {
-            if (!m_IHeadersLoaded | reset)
-            {
-                m_IHeadersLoaded = dbISec.ImportByParams(DBImporterSection.ImportParams.IMPORT_HEADER, 0, reset);
-            }
-            return m_IHeadersLoaded;
+        private bool LoadHeaders(ImportState state, bool reset = false)
+        {
+            if (!state.HeadersLoaded | reset)
+            {
+                state.HeadersLoaded = state.Importer.ImportByParams(DBImporterSection.ImportParams.IMPORT_HEADER, 0, reset);
+            }
+            return state.HeadersLoaded;
         }
         /// <summary>
         /// Both branches import the series list; only a forced reload passes reset on to the
         /// importer.
         /// </summary>
-        private bool I_LoadSeries(bool reset = false)
+        private bool LoadSeries(ImportState state, bool reset = false)
         {
             if (reset)
             {
-                m_ISeriesLoaded = dbISec.ImportByParams(DBImporterSection.ImportParams.IMPORT_SERIES, 0, reset);
-            }
-            else if (!m_ISeriesLoaded)
-            {
-                m_ISeriesLoaded = dbISec.ImportByParams(DBImporterSection.ImportParams.IMPORT_SERIES, 0, false);
-            }
-
-            return m_ISeriesLoaded;
-        }
-        private bool I_LoadCatalogues(bool reset = false)
+                state.SeriesLoaded = state.Importer.ImportByParams(DBImporterSection.ImportParams.IMPORT_SERIES, 0, reset);
+            }
+            else if (!state.SeriesLoaded)
+            {
+                state.SeriesLoaded = state.Importer.ImportByParams(DBImporterSection.ImportParams.IMPORT_SERIES, 0, false);
+            }
+
+            return state.SeriesLoaded;
+        }
+        private bool LoadCatalogues(ImportState state, bool reset = false)
         {
             if (reset)
             {
-                m_ICataloguesLoaded = dbISec.ImportByParams(DBImporterSection.ImportParams.IMPORT_CATALOGUES, 0, reset);
-            }
-            else if (!m_ICataloguesLoaded)
-            {
-                m_ICataloguesLoaded = dbISec.ImportByParams(DBImporterSection.ImportParams.IMPORT_CATALOGUES, 0, false);
-            }
-
-            return m_ICataloguesLoaded;
+                state.CataloguesLoaded = state.Importer.ImportByParams(DBImporterSection.ImportParams.IMPORT_CATALOGUES, 0, reset);
+            }
+            else if (!state.CataloguesLoaded)
+            {
+                state.CataloguesLoaded = state.Importer.ImportByParams(DBImporterSection.ImportParams.IMPORT_CATALOGUES, 0, false);
+            }
+
+            return state.CataloguesLoaded;
         }
         /// <summary>
         /// Rejects a negative index, then makes sure the series list is loaded before importing the
         /// profiles of one series. Profile imports are not cached, so every call imports again,
         /// always with reset false.
         /// </summary>
-        private bool I_LoadSerie(int SerieNo, bool reset = false)
+        private bool LoadSerie(ImportState state, int SerieNo, bool reset = false)
         {
             if (SerieNo < 0)
             {
                 return false;
             }
-            if (!I_LoadSeries(reset))
+            if (!LoadSeries(state, reset))
             {
                 return false;
             }
 
-            return dbISec.ImportByParams(DBImporterSection.ImportParams.IMPORT_PROFILES, SerieNo, false);
-        }
-        private bool L_LoadHeaders(bool reset = false)
-        {
-            if (!m_LHeadersLoaded | reset)
-            {
-                m_LHeadersLoaded = dbLSec.ImportByParams(DBImporterSection.ImportParams.IMPORT_HEADER, 0, reset);
-            }
-            return m_LHeadersLoaded;
-        }
-        private bool L_LoadSeries(bool reset = false)
-        {
-            if (reset)
-            {
-                m_LSeriesLoaded = dbLSec.ImportByParams(DBImporterSection.ImportParams.IMPORT_SERIES, 0, reset);
-            }
-            else if (!m_LSeriesLoaded)
-            {
-                m_LSeriesLoaded = dbLSec.ImportByParams(DBImporterSection.ImportParams.IMPORT_SERIES, 0, false);
-            }
-
-            return m_LSeriesLoaded;
-        }
-        private bool L_LoadCatalogues(bool reset = false)
-        {
-            if (reset)
-            {
-                m_LCataloguesLoaded = dbLSec.ImportByParams(DBImporterSection.ImportParams.IMPORT_CATALOGUES, 0, reset);
-            }
-            else if (!m_LCataloguesLoaded)
-            {
-                m_LCataloguesLoaded = dbLSec.ImportByParams(DBImporterSection.ImportParams.IMPORT_CATALOGUES, 0, false);
-            }
-
-            return m_LCataloguesLoaded;
-        }
-        private bool L_LoadSerie(int SerieNo, bool reset = false)
-        {
-            if (SerieNo < 0)
-            {
-                return false;
-            }
-            if (!L_LoadSeries(reset))
-            {
-                return false;
-            }
-
-            return dbLSec.ImportByParams(DBImporterSection.ImportParams.IMPORT_PROFILES, SerieNo, false);
+            return state.Importer.ImportByParams(DBImporterSection.ImportParams.IMPORT_PROFILES, SerieNo, false);
         }
         #endregion
 
         #region Public methods
         public Dictionary<int, string> GetICatalogues(bool removeSpaces = true, bool reset = false)
         {
-            if (m_RemoveSpaces != removeSpaces)
-            {
-                m_RemoveSpaces = removeSpaces;
+            if (m_IState.RemoveSpaces != removeSpaces)
+            {
+                m_IState.RemoveSpaces = removeSpaces;
                 reset = true;
             }
             // A set flag with a null or empty name list counts as stale and triggers a reload.
-            if (m_ICataloguesLoaded && !reset)
+            if (m_IState.CataloguesLoaded && !reset)
             {
                 if (dbISec.Catalogue == null || dbISec.Catalogue.SeriesNames == null || dbISec.Catalogue.SeriesNames.Count == 0)
                 {
                     reset = true;
                 }
             }
-            if (!I_LoadCatalogues(reset))
+            if (!LoadCatalogues(m_IState, reset))
             {
                 return null;
             }
@@ -203,7 +176,7 @@
             {
                 // The stripped name is written back into the importer's list, so a name such as "A
                 // B" stays "AB" for later FamilyName values and name lookups.
-                if (m_RemoveSpaces)
+                if (removeSpaces)
                 {
                     dbISec.Catalogue.SeriesNames[i] = dbISec.Catalogue.SeriesNames[i].Replace(" ", string.Empty);
                 }
@@ -217,14 +190,14 @@
         public List<Section> GetICatalogueProfiles(int CatalogueIndex, bool reset = false)
         {
             // Same stale-data check as for catalogues, applied to the series list.
-            if (m_ISeriesLoaded && !reset)
+            if (m_IState.SeriesLoaded && !reset)
             {
                 if (dbISec.Series == null || dbISec.Series.Count == 0)
                 {
                     reset = true;
                 }
             }
-            if (!I_LoadSerie(CatalogueIndex, reset))
+            if (!LoadSerie(m_IState, CatalogueIndex, reset))
             {
                 return null;
             }
@@ -271,7 +244,7 @@
             // The catalogue is loaded with space removal on, but only when it is not yet loaded or
             // reset is set. If it was loaded earlier with removeSpaces=false, the names compared
             // here keep their spaces.
-            if (!m_ICataloguesLoaded | reset)
+            if (!m_IState.CataloguesLoaded | reset)
             {
                 if (GetICatalogues(true, false) == null)
                 {
@@ -293,25 +266,25 @@
         public string GetIDBVersion()
         {
             // The load result is ignored; Version is a char array that is turned into a string.
-            I_LoadHeaders();
+            LoadHeaders(m_IState);
             return new string(dbISec.Header.Version);
         }
 
         public Dictionary<int, string> GetLCatalogues(bool removeSpaces = true, bool reset = false)
         {
-            if (m_RemoveSpaces != removeSpaces)
-            {
-                m_RemoveSpaces = removeSpaces;
+            if (m_LState.RemoveSpaces != removeSpaces)
+            {
+                m_LState.RemoveSpaces = removeSpaces;
                 reset = true;
             }
-            if (m_LCataloguesLoaded && !reset)
+            if (m_LState.CataloguesLoaded && !reset)
             {
                 if (dbLSec.Catalogue == null || dbLSec.Catalogue.SeriesNames == null || dbLSec.Catalogue.SeriesNames.Count == 0)
                 {
                     reset = true;
                 }
             }
-            if (!L_LoadCatalogues(reset))
+            if (!LoadCatalogues(m_LState, reset))
             {
                 return null;
             }
@@ -323,7 +296,7 @@
                 // stripped.
                 if (!dbLSec.Catalogue.SeriesNames[i].StartsWith("US"))
                 {
-                    if (m_RemoveSpaces)
+                    if (removeSpaces)
                     {
                         dbLSec.Catalogue.SeriesNames[i] = dbLSec.Catalogue.SeriesNames[i].Replace(" ", string.Empty);
                     }
@@ -338,14 +311,14 @@
         }
         public List<Section> GetLCatalogueProfiles(int CatalogueIndex, bool reset = false)
         {
-            if (m_LSeriesLoaded && !reset)
+            if (m_LState.SeriesLoaded && !reset)
             {
                 if (dbLSec.Series == null || dbLSec.Series.Count == 0)
                 {
                     reset = true;
                 }
             }
-            if (!L_LoadSerie(CatalogueIndex, reset))
+            if (!LoadSerie(m_LState, CatalogueIndex, reset))
             {
                 return null;
             }
@@ -391,7 +364,7 @@
         }
         public List<Section> GetLCatalogueProfiles(string CatalogueName, bool reset = false)
         {
-            if (!m_LCataloguesLoaded | reset)
+            if (!m_LState.CataloguesLoaded | reset)
             {
                 if (GetLCatalogues(true, false) == null)
                 {
@@ -411,7 +384,7 @@
         }
         public string GetLDBVersion()
         {
-            L_LoadHeaders();
+            LoadHeaders(m_LState);
             return new string(dbLSec.Header.Version);
         }
         #endregion
